If the encryption code passed in is not one of the drop-down's choices, the dialog opens with nothing selected. Pressing OK then quietly returns 0, which is code 01, and overwrites the setting. OK should only be possible once a real choice is selected.

Load assigns `(int)EncryptionNo` to `SelectedValue`. The list only has int keys 0–16: 0–15 for codes 01–16 and 16 for manual input. For any other value there is no match, so nothing is selected and `SelectedValue` stays null. `buttonOK_Click` does not check for this. It runs `Convert.ToByte(comboBoxEncryption.SelectedValue)`, which turns null into 0, and closes with `DialogResult.OK`. The caller reads `dlg.EncryptionNo` after the dialog closes. If it is below `GALVORIODigitalSet.EncrNoALLManual`, the caller writes it into the grid. So an out-of-range stored value is silently replaced by code 01, even though the user never chose anything.

One option is to fall back to a default entry in Load when there is no match. That would still put a value in front of the user that they did not pick, and OK would commit it just as silently. I prefer to leave the selection empty and keep OK disabled until something is selected. Cancel still closes without touching `EncryptionNo`. Because `buttonOK` is also the `AcceptButton`, disabling it also blocks Enter. I still add a null guard at the top of `buttonOK_Click` so the handler can never turn "no selection" into 0.

To keep the button state current, I subscribe to `SelectedIndexChanged` in the constructor, after the data source is bound. The handler sets `buttonOK.Enabled` from whether `SelectedValue` is non-null. Load sets the same state directly after it assigns the value, so the state does not depend on events raised during binding. Valid inputs behave exactly as before, including key 16 for manual input.

For example, with `EncryptionNo` = 3 the combo selects key 3, OK is enabled, and OK returns 3, both today and after the change. With `EncryptionNo` = 20 the combo is blank in both cases. Today OK returns 0. After the change OK stays disabled until the user picks an entry, and Cancel leaves 20 unchanged. A test should cover that out-of-range case, and that choosing an entry afterwards enables OK and returns that key.

@@ -29,6 +29,7 @@
             comboBoxEncryption.DataSource = new List<KeyValuePair<int, string>>(GALVORIODigitalSet.EncrCmbGet());
             comboBoxEncryption.ValueMember = "Key";
             comboBoxEncryption.DisplayMember = "Value";
+            comboBoxEncryption.SelectedIndexChanged += new EventHandler(this.comboBoxEncryption_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -37,6 +38,16 @@
         private void FormEncryption_Load(object sender, EventArgs e)
         {
             comboBoxEncryption.SelectedValue = (int)EncryptionNo;
+            // 一覧にない値のときは何も選ばれないので、選び直すまでOKを押せないようにする
+            buttonOK.Enabled = comboBoxEncryption.SelectedValue != null;
+        }
+
+        /// <summary>
+        /// 選択が変わったらOKの可否を更新する
+        /// </summary>
+        private void comboBoxEncryption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonOK.Enabled = comboBoxEncryption.SelectedValue != null;
         }
 
         /// <summary>
@@ -44,6 +55,10 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (comboBoxEncryption.SelectedValue == null)
+            {
+                return;
+            }
             EncryptionNo = Convert.ToByte(comboBoxEncryption.SelectedValue);
             this.DialogResult = DialogResult.OK;
         }
